Several document view tests imitate a user by building the control events by hand, and the same steps are written out again each time. Cell edits in the variables list and the PDO list each fill in an event with old and new text, in two different styles. The two tests that trigger a private handler each carry their own long reflection call. This buries the values that matter and invites slips when a case is copied. Each simulated action should read as one short statement, with every existing check and its expected values unchanged.

Two of the ways the tests here stand in for a user are these: they raise the end-edit event of a list cell, and they call a private event handler on a form or control. Both are spelled out in full each time. The variables test fills a `PxTreeListViewEventArgs` property by property and reuses one `edit` variable for two unrelated edits, while the PDO test builds the same kind of object with an initializer. The reader has to compare the two forms to see that they do the same thing.

The reused `edit` variable is the part I like least. The type edit and the shared edit are independent, yet the second assigns over the first, so a copied case that forgets to build a new object would carry the previous column along without complaint. Raising each event from a fresh object made in one call removes that possibility, and the column, old text and new text then sit side by side.

For the cell edits I want a small static helper, `FirstRowEdit`, that returns the event arguments and leaves the raising to the test. A helper that also raised the event would have to take the list as a parameter, and the two tests use different list classes, `ELSAVIAVariablesListView` and `VTBCANOpenPDOListView`. They probably share a base that offers `RaiseSubItemEndEdit`, but that would have to be checked, and nothing is gained by relying on it. The row is fixed at 0 because all four edits use row 0, and the name says so.

The PDO test has one step more: the typed text goes into the cell before the event is raised, as the cell editor does it. That pair of statements appears once for "1G0" and once for "1A0". I fold it into a local delegate, `typeCobId`, because it concerns only this test. The old text stays the literal "181" and is not read back from the cell. Reading it back would probably give the same string, but it would make the input depend on what the list displays, and the assertion on the cell text already covers that separately.

With concrete values, the first PDO case today writes "1G0" into the cell at row 0, column 2 and raises an event with `OldText` "181" and `NewText` "1G0"; the test then expects 0x181 and the cell text "181". Under the new lines `typeCobId("1G0")` performs the same write and raises an event with the same row, column and texts, in the same order. The type edit likewise still sends column 1 with the variable's current type as old text and "INT" as new text, and the test still expects "int".

The handler calls follow the same thinking. `btnCryptCode_Click` and `tvHWObjects_AfterSelect` are both looked up with the instance and non-public binding flags and invoked with a sender and an event argument. `InvokeHandler` takes the owner, the handler name, the sender and the event, so the owner no longer has to be named twice. The sender stays a separate parameter because the two cases differ: the crypt click passes the editor itself, while the tree selection passes the tree and not the form.

A few edge cases deserve care. A misspelled handler name must still fail the test, and it does, since `GetMethod` returns null and the call on it throws just as before. An exception thrown inside a handler still arrives wrapped by reflection, so I add no unwrapping. The helper inherits the limit that `Field` documents, that private members of base classes are not found, and its comment should say so. Both helpers are private: other test classes call `Field` and `NewProject` from this class, and those two keep their signatures.

No new case is needed, because the existing assertions already pin what the shared steps must deliver. A wrong column or swapped texts would most likely show up in the checks on "int", `v.Shared` or the COB-ID, and a wrong owner or event argument in the encrypted text or the current page. I therefore leave every assertion as it stands and keep the comments that explain the columns and the hex parsing next to the calls they describe.

@@ -52,6 +52,24 @@
             return (T)obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
         }
 
+        /// <summary>
+        /// Builds the end-edit event for a cell in the first row, the row all the cell edits in
+        /// these tests use.
+        /// </summary>
+        private static PxTreeListViewEventArgs FirstRowEdit(int column, string oldText, string newText)
+        {
+            return new PxTreeListViewEventArgs(0, column) { OldText = oldText, NewText = newText };
+        }
+
+        /// <summary>
+        /// Calls a private event handler of owner. As with Field, private members of base classes
+        /// are not found, and a missing name makes the call throw.
+        /// </summary>
+        private static void InvokeHandler(object owner, string name, object sender, EventArgs e)
+        {
+            owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { sender, e });
+        }
+
         [Fact]
         public void VariablesView_AddButtonAndTypeEdit_LandInTheProject()
         {
@@ -73,21 +91,15 @@
             Assert.Same(v, list.Items.Single().Tag);
 
             // An edit of the type cell stores the target's own spelling of the type.
-            PxTreeListViewEventArgs edit = new PxTreeListViewEventArgs(0, 1);
             // Row 0 and column 1 are the new variable's type cell, and the upper-case "INT" typed
             // there is stored as "int".
-            edit.OldText = v.VarType;
-            edit.NewText = "INT";
-            list.RaiseSubItemEndEdit(edit);
+            list.RaiseSubItemEndEdit(FirstRowEdit(1, v.VarType, "INT"));
             Assert.Equal("int", v.VarType);
 
             // An edit of the shared cell with the boolean editor sets the variable's flag.
-            edit = new PxTreeListViewEventArgs(0, 2);
             // Column 2 is the shared cell, and its text is bool.ToString() ("True"), which the
             // handler turns back into the flag.
-            edit.OldText = v.Shared.ToString();
-            edit.NewText = true.ToString();
-            list.RaiseSubItemEndEdit(edit);
+            list.RaiseSubItemEndEdit(FirstRowEdit(2, v.Shared.ToString(), true.ToString()));
             Assert.True(v.Shared);
         }
 
@@ -142,15 +154,20 @@
             list.PDOs = new ELSAVIAObjectCANOpenPDOCollection { pdo };
 
             // The cell editor copies the typed text into the cell before the end-edit event.
-            list.Items[0].SubItems[2].Text = "1G0";
+            // Both edits below start from the COB-ID 181.
+            Action<string> typeCobId = text =>
+            {
+                list.Items[0].SubItems[2].Text = text;
+                list.RaiseSubItemEndEdit(FirstRowEdit(2, "181", text));
+            };
+
             // COB-ID text is read as hex. "1G0" does not parse, so the cell goes back to "181" and
             // CobId stays 0x181, while "1A0" parses to 0x1A0.
-            list.RaiseSubItemEndEdit(new PxTreeListViewEventArgs(0, 2) { OldText = "181", NewText = "1G0" });
+            typeCobId("1G0");
             Assert.Equal(0x181, pdo.CobId);
             Assert.Equal("181", list.Items[0].SubItems[2].Text);
 
-            list.Items[0].SubItems[2].Text = "1A0";
-            list.RaiseSubItemEndEdit(new PxTreeListViewEventArgs(0, 2) { OldText = "181", NewText = "1A0" });
+            typeCobId("1A0");
             Assert.Equal(0x1A0, pdo.CobId);
         }
 
@@ -232,7 +249,7 @@
                 Field<ToolStripTextBox>(editor, "tbPassword").Text = "secret";
                 // The click handler is called by reflection after the password is already in the
                 // toolbar box.
-                editor.GetType().GetMethod("btnCryptCode_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { editor, EventArgs.Empty });
+                InvokeHandler(editor, "btnCryptCode_Click", editor, EventArgs.Empty);
 
                 Assert.Contains("$$END_CODE_HEX", Field<ELSAVIAObjectCodeEditor>(editor, "ceTaskPlcInit").Text);
                 Assert.Contains("$$END_CODE_HEX", Field<ELSAVIAObjectCodeEditor>(editor, "ceMainCycle").Text);
@@ -309,8 +326,7 @@
             Assert.Equal(new[] { "CPU", "CANOpen" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
             // The AfterSelect handler is invoked with the CAN node, which puts _canPage into the
             // pager, as the next check confirms.
-            form.GetType().GetMethod("tvHWObjects_AfterSelect", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { tree, new TreeViewEventArgs(tree.Nodes[1]) });
+            InvokeHandler(form, "tvHWObjects_AfterSelect", tree, new TreeViewEventArgs(tree.Nodes[1]));
             VTBHWCanGeneralPage page = Field<VTBHWCanGeneralPage>(form, "_canPage");
             Assert.Same(page, Field<ELSAVIAPager>(form, "hwPager").CurrentPage);
 
